Colour changes on level pieces and refill objects snap from one colour to the next. The blend routine this system already has is never used, and it could not be used safely. It adds a fixed step each frame, so two blends on the same object add together and settle on the wrong colour. The last frame also overshoots. The fade-out has similar problems: it handles only the first affected object and keeps pushing alpha for 5 seconds at a rate sized for 0.5, far below zero. The fix should work as follows:

- Non-player objects blend to their new colour and land exactly on it.
- A newer colour change replaces a blend that is still running.
- A fade takes every listed object to zero alpha in half a second.
- Players still switch colour instantly.

Today, ChangePlayerContainerColor writes the result of DetermineColor straight into each segment's renderer.material.color. The refill branch in ChangeColors does the same for the object's own renderer. So every hit that queues ObjectsChangeColor makes colourable pieces jump to their new colour in one frame. PrepareSmoothColorChange and SmoothColorChange exist, and the comment above them says they are meant for objects, not players. Nothing calls them.

They also could not be called as they stand. PrepareSmoothColorChange turns the colour difference into a per-second step. SmoothColorChange then adds step × deltaTime to the current colour every frame. Each coroutine works on relative increments, so two of them on the same object simply add together.

Take r going from 0.2 towards 0.8 over 2 seconds, a step of 0.3. One second in, r is 0.5 and a new change targets 0.2 over 2 seconds, a step of −0.15. The first routine still adds 0.3 over its remaining second, and the second subtracts 0.3 over its two seconds. The object ends at 0.5, not 0.2.

There is also a smaller error. The loop stops only once time has passed duration, so the final frame pushes past the target. Because new Color(R, G, B) carries alpha 1, each frame adds deltaTime to alpha as well.

The fade has the same shape of problem. ObjFadeOut sizes its step to take alpha from its current value to zero in 0.5 seconds, which is −2 for alpha 1. It then hands that step to FadeRoutine with a duration of 5. Alpha therefore heads towards about 1 − 10 = −9. FadeRoutine reads renderer.material but writes renderer.sharedMaterial. Only affectedObjects[0] is touched, even though the event carries a collection.

A fade and a colour change on the same object are two independent coroutines. Nothing keeps them from writing over each other.

I want one mechanism that every object colour animation goes through. It should blend absolutely, not incrementally. SmoothColorChange will remember the start colour and compute Color.Lerp(startColor, targetColor, Mathf.Clamp01(time / duration)) each frame. When the loop ends, it writes targetColor exactly. That removes the overshoot, and the result no longer depends on how many frames ran. The final write also covers a duration of zero or less, where the loop body never executes.

Overlapping blends need a way to end a running blend. I considered keeping the Coroutine handles and calling StopCoroutine. I prefer not to rely on that overload on the older Unity API this code is written against; it still uses renderer and collider properties. Instead I keep a Dictionary<GameObject, int> of transition ids. Starting or forcing a colour on an object increments its id. Each running SmoothColorChange carries the id it was started with, and it checks that id before every write. If the id has moved on, the routine stops without writing.

PrepareSmoothColorChange reads the start colour from what the object shows at that moment. A replacing blend therefore continues from the half-blended colour and does not jump. The check also stops the routine if the object has been destroyed. In that case it removes the dictionary entry. Dictionary.Remove does a plain reference null check, so a destroyed but still referenced GameObject is a valid key there.

With this, the earlier example behaves. The second change starts from r = 0.5, and the first blend sees its id superseded on its next frame and exits. The second blend lerps 0.5 to 0.2 over its duration and finishes on exactly 0.2.

A small ApplyColor helper decides between snapping and blending. Players always snap. The comment says the shader breaks blending for them, so ChangePlayerContainerColor passes "snap" whenever the tag is Player. That includes the peasant case, which keeps painting the gray 'never' colour as before. Every other object blends over a public colorTransitionDuration, which defaults to 0.4 and can be tuned in the inspector. A value of zero or less restores snapping everywhere.

When ApplyColor snaps, it still increments the object's transition id. A blend started earlier on that object then cannot overwrite the snapped colour a few frames later. The refill branch in ChangeColors routes its renderer through the same helper, so a refill object's body and segments move together. The layer and isTrigger switch for colourable pieces stays immediate, because collision has to change on the hit itself and not half a second later.

The fade becomes an ordinary blend. For every object in affectedObjects, ObjFadeOut takes its current material colour and sets alpha to 0 as the target. It then calls PrepareSmoothColorChange with a fadeDuration field of 0.5, the same duration the old local variable named.

For an object at alpha 1, the old code drove alpha towards −9 over 5 seconds on the first object only. The new code takes each listed object from 1 to exactly 0 in 0.5 seconds and then stops. The fade shares the transition ids, so a colour change that arrives mid-fade replaces the fade cleanly.

Reading and writing now both go through renderer.material, so the fade stays on the object's own material instance. FadeRoutine has no remaining caller after this and goes away. Its only user was ObjFadeOut.

There are visible differences for callers. Non-player segments and refill renderers reach their new colour after the transition time, not in the same frame. Every object in a FadeColor event fades, not just the first, and a fade ends at alpha 0 after half a second.

Event handling, DetermineColor, ProcessHit, ProcessColorLoss and the batch pairing in ChangeColors are untouched. The single-object path through idObject also goes through ChangePlayerContainerColor, so it gets the same blending for non-players. The system is still added as a component in the usual way, and no registration changes.

One accepted cost is that the dictionary keeps an int per object that has ever been coloured, until that object is seen destroyed by a running blend. That is bounded by the number of objects in the scene.

A test should pin down four things. A blend ends exactly on its target colour regardless of frame timing. Starting a second blend mid-way leaves the object on the second target, not on a sum. A snap applied during a running blend is not overwritten afterwards. A FadeColor event with two objects leaves both at alpha 0 after fadeDuration.

@@ -5,8 +5,11 @@
  * through ProcessColorLoss, which trims the player's container and queues the same event.
  * ChangeColors handles that event: it repaints each object's visual segments through
  * ChangePlayerContainerColor and DetermineColor, and switches colourable level pieces between
- * solid and pass-through. DetermineColor reads its palette from the ComGameStats found in
- * InitSystem, so the GameManager object must exist when the system initialises.
+ * solid and pass-through. Players switch colour at once; every other object blends to its new
+ * colour over colorTransitionDuration, and a newer change on the same object replaces a blend
+ * that is still running. FadeColor events run through the same blending and take each affected
+ * object to zero alpha over fadeDuration. DetermineColor reads its palette from the ComGameStats
+ * found in InitSystem, so the GameManager object must exist when the system initialises.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,22 @@
     private DataInputAction inputData;
     private DataHit hitData;
     private List<ComColorContainer> containersToChange;
+    /// <summary>
+    /// Seconds a non-player object takes to blend from the colour it shows to a new one. Players
+    /// always switch at once, because their shader breaks blending. Zero or less switches every
+    /// object at once.
+    /// </summary>
+    public float colorTransitionDuration = 0.4f;
+    /// <summary>
+    /// Seconds an object takes to fade from its current alpha to zero on a FadeColor event.
+    /// </summary>
+    public float fadeDuration = 0.5f;
+    /// <summary>
+    /// Counts the colour transitions started per object. A running blend keeps the id it was
+    /// started with and stops as soon as a newer blend or an instant colour is applied to the same
+    /// object, so two transitions never write over each other.
+    /// </summary>
+    private Dictionary<GameObject, int> transitionIds = new Dictionary<GameObject, int>();
 
 
     public override void InitSystem(Game game) {
@@ -96,9 +115,9 @@
                         }
                     }
                     // Refill objects also show their active colour on their own renderer, in
-                    // addition to the segment repaint above.
+                    // addition to the segment repaint above, and blend to it the same way.
                     if(objectsToChange[i].tag == "ColorRefill") {
-                        objectsToChange[i].renderer.material.color = DetermineColor(containersToChange[i].currActiveColor);
+                        ApplyColor(objectsToChange[i], DetermineColor(containersToChange[i].currActiveColor), false);
                     }
                 }
             }
@@ -106,29 +125,37 @@
     }
 
     //only suitable for objects, shader breaks this for players
+    /// <summary>
+    /// Blends the object's own material from the colour it shows now to targetColor over duration
+    /// seconds. Starting a new blend on the same object ends the one already running, and the new
+    /// blend continues from whatever half-blended colour the object shows at that moment.
+    /// </summary>
     void PrepareSmoothColorChange(GameObject container, Color targetColor, float duration) {
-        // Steps are per second. Going from r = 0.2 to r = 0.8 over a duration of 2 gives stepR =
-        // 0.3, which SmoothColorChange scales by each frame's deltaTime.
-        Color currColor = container.renderer.material.color;
-        float stepR = (targetColor.r - currColor.r) / duration;
-        float stepG = (targetColor.g - currColor.g) / duration;
-        float stepB = (targetColor.b - currColor.b) / duration;
-
-        print("R" + stepR + "G" + stepG + "B" + stepB);
-
-        StartCoroutine(SmoothColorChange(container, stepR, stepG, stepB, 0f, duration));
-    }
-
-    /// <summary>
-    /// Adds step × deltaTime each frame until the accumulated time reaches duration, so the total
-    /// change is the step times the elapsed time. The last frame can carry the time slightly past
-    /// duration.
-    /// </summary>
-    IEnumerator SmoothColorChange(GameObject container, float R, float G, float B, float time, float duration) {
+        Color startColor = container.renderer.material.color;
+        int transitionId = NextTransitionId(container);
+
+        StartCoroutine(SmoothColorChange(container, startColor, targetColor, duration, transitionId));
+    }
+
+    /// <summary>
+    /// Interpolates between startColor and targetColor by the share of duration that has passed,
+    /// clamped to 1, so the last frame lands exactly on targetColor instead of overshooting it.
+    /// The routine stops without writing as soon as its transition is superseded or the object
+    /// has been destroyed.
+    /// </summary>
+    IEnumerator SmoothColorChange(GameObject container, Color startColor, Color targetColor, float duration, int transitionId) {
+        float time = 0f;
         while(time < duration) {
+            if(IsTransitionStale(container, transitionId)) {
+                yield break;
+            }
             time += Time.deltaTime;
-            container.renderer.material.color += new Color(R, G, B) * Time.deltaTime;
+            container.renderer.material.color = Color.Lerp(startColor, targetColor, Mathf.Clamp01(time / duration));
             yield return null;
+        }
+        // Also covers a duration of zero or less, where the loop never runs.
+        if(!IsTransitionStale(container, transitionId)) {
+            container.renderer.material.color = targetColor;
         }
     }
 
@@ -136,15 +163,58 @@
         // Uses the object's own visualContainer array, so every segment of that object is
         // repainted. The currColor argument supplies only the colour.
         visualContainerSegments = currObj.GetComponent<ComColorContainer>().visualContainer;
+        // Players always switch at once, because their shader breaks blending. Every other object
+        // blends its segments towards the new colour.
+        bool switchInstantly = currObj.tag == "Player";
         for(int j = 0; j < visualContainerSegments.Length; j++) {
             // A peasant player's segments always show the gray 'never' colour, whatever its
             // container holds.
-            if(currObj.tag == "Player" && currObj.GetComponent<ComPlayerStats>().currPlayerKRState == ComPlayerStats.PlayerKRState.Peasant) {
-                visualContainerSegments[j].renderer.material.color = DetermineColor(ComColorContainer.Color.never);
+            if(switchInstantly && currObj.GetComponent<ComPlayerStats>().currPlayerKRState == ComPlayerStats.PlayerKRState.Peasant) {
+                ApplyColor(visualContainerSegments[j], DetermineColor(ComColorContainer.Color.never), true);
             } else if(visualContainerSegments[j].gameObject != null) {
-                visualContainerSegments[j].renderer.material.color = DetermineColor(currColor.currActiveColor);
-            }
-        }
+                ApplyColor(visualContainerSegments[j], DetermineColor(currColor.currActiveColor), switchInstantly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows targetColor on the object's own material, either at once or blended over
+    /// colorTransitionDuration. An instant colour also ends any blend still running on the object,
+    /// so that blend cannot overwrite it a few frames later.
+    /// </summary>
+    void ApplyColor(GameObject target, Color targetColor, bool instant) {
+        if(instant || colorTransitionDuration <= 0f) {
+            NextTransitionId(target);
+            target.renderer.material.color = targetColor;
+        } else {
+            PrepareSmoothColorChange(target, targetColor, colorTransitionDuration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object on to a new transition id and returns it. Any blend holding an older id
+    /// for this object stops before its next write.
+    /// </summary>
+    int NextTransitionId(GameObject target) {
+        int transitionId;
+        transitionIds.TryGetValue(target, out transitionId);
+        transitionId++;
+        transitionIds[target] = transitionId;
+        return transitionId;
+    }
+
+    /// <summary>
+    /// True when the object has been destroyed or a newer transition has started on it since the
+    /// one holding transitionId.
+    /// </summary>
+    bool IsTransitionStale(GameObject target, int transitionId) {
+        if(target == null) {
+            // Destroyed mid-blend, so its entry is no longer needed.
+            transitionIds.Remove(target);
+            return true;
+        }
+        int currentId;
+        return !transitionIds.TryGetValue(target, out currentId) || currentId != transitionId;
     }
 
     /// <summary>
@@ -315,27 +385,18 @@
         currBomb.currObjectState = ComBomb.ObjectStates.Bomb;
     }
 
+    /// <summary>
+    /// Fades every affected object from its current alpha to zero over fadeDuration seconds,
+    /// keeping its colour, and leaves it at exactly zero. The fade runs as an ordinary blend on the
+    /// object's own material, so a colour change arriving mid-fade replaces it instead of fighting
+    /// it.
+    /// </summary>
     void ObjFadeOut(CEvent e) {
         DataSendGO data = e.EventData as DataSendGO;
-        float fadeDuration = 0.5f;
-        // Alpha per second needed to reach zero in 0.5 seconds. An alpha of 1 gives a step of 2,
-        // which is negated below to fade out.
-        float step = data.affectedObjects[0].renderer.material.color.a / fadeDuration;
-
-        // Only the first affected object fades. The routine applies the step for a full 5 seconds,
-        // well beyond the 0.5 seconds the step was sized for.
-        StartCoroutine(FadeRoutine(5f, data.affectedObjects[0], step * -1f));
-    }
-
-    IEnumerator FadeRoutine(float duration, GameObject fadeObj, float step) {
-        while(duration > 0) {
-            duration -= Time.deltaTime;
+        foreach(GameObject fadeObj in data.affectedObjects) {
             Color fadedCol = fadeObj.renderer.material.color;
-            fadedCol.a += step * Time.deltaTime;
-            // Reads the colour from material but writes it to sharedMaterial, so it lands on the
-            // shared material that every renderer using it displays.
-            fadeObj.renderer.sharedMaterial.color = fadedCol;
-            yield return null;
+            fadedCol.a = 0f;
+            PrepareSmoothColorChange(fadeObj, fadedCol, fadeDuration);
         }
     }
 
